A caller that uses InvokeOnCheck with a priority and a time limit cannot tell when the limit passes before its action has begun, because the call simply returns as if all went well. Let such callers react to that case. Existing calls must behave as they do today.

In the overload of InvokeOnCheck that takes a priority, a nonzero aTimeOut goes to the timed Dispatcher.Invoke, and nothing looks at the outcome afterwards. The method returns void, and that Dispatcher.Invoke overload gives up on a pending action quietly instead of throwing. A caller that blocks on a busy UI thread therefore comes back the same way whether its action ran or was abandoned, and may go on to use state that the action never set.

I want an optional callback as the last parameter, aOnTimeOut, defaulting to null, so present calls compile and act as before. Returning a bool is the obvious alternative, but false would be easy to ignore, and the inline path would need an answer too. To decide whether to call it, I set a local flag as the first statement of the marshalled action and test it once Dispatcher.Invoke returns. Measuring elapsed time would be weaker, since an action can start just before the limit and still count as run.

Take aTimeOut of 500 with the dispatcher busy for two seconds. Today the call returns after about half a second and says nothing; with the flag still false, aOnTimeOut now runs on the calling thread. If the dispatcher frees up after 100 milliseconds, the action starts, the flag is true and the callback stays silent, exactly as today.

An action that starts and then throws also counts as started, because the flag is set before the try; its exception is still passed to ExceptionMth. A dispatcher that is shutting down probably drops the action as well, and the callback then fires, which is why its description speaks of the action not having started. With aTimeOut at zero the callback is never used. Tests should pin down the blocked dispatcher, the action that starts in time, the action that throws, and a timed call without a callback.

@@ -140,8 +140,13 @@
         /// 调用 UI 线程执行方
         /// </summary>
         /// <param name="aTimeOut">超时时间, 毫秒</param>
+        /// <param name="aOnTimeOut">
+        /// Runs on the calling thread when the wait set by aTimeOut ends before aAction has
+        /// started. It is never used when aTimeOut is zero or when aAction runs inline.
+        /// </param>
         public static void InvokeOnCheck(DispatcherObject aControl, Action aAction, DispatcherPriority aPriority
-            , [CallerMemberName] string aMethodName = "", int aTimeOut = 0)
+            , [CallerMemberName] string aMethodName = "", int aTimeOut = 0
+            , Action aOnTimeOut = null)
         {
             // Synchronous counterpart of BeginInvokeOnCheck: from another thread the caller blocks
             // until the dispatcher has run the action, and on the owning thread the action runs
@@ -159,8 +164,12 @@
                         // including a negative one, takes this branch.
                         if (aTimeOut != 0)
                         {
+                            // Set on the dispatcher thread as soon as the action begins, so an
+                            // action that starts and then fails does not count as timed out.
+                            bool lStarted = false;
                             aControl.Dispatcher.Invoke(new Action(() =>
                             {
+                                lStarted = true;
                                 try
                                 {
                                     aAction();
@@ -173,6 +182,13 @@
                                     ExceptionMth(ex, lInvokeName, aMethodName);
                                 }
                             }), TimeSpan.FromMilliseconds(aTimeOut), aPriority);
+
+                            // The timed Invoke returns quietly when it gives up on a pending
+                            // action, so the flag is the only sign that the action never began.
+                            if (!lStarted && aOnTimeOut != null)
+                            {
+                                aOnTimeOut();
+                            }
                         }
                         else
                         {
